The tessellator constants in GLU write the same number out by hand wherever two names mean the same thing. GLU_BEGIN repeats the value of GLU_TESS_BEGIN, the descriptive error names repeat the numbered error values, and each _DATA callback id is a separate literal although a comment says it is always the plain id plus six. Only comments hold these relationships together, so a mistyped digit would go unnoticed. Each shared or derived value should be written once, with the declarations themselves expressing the relationship. Every existing name must keep its type, its current value and its use as a compile-time constant.

The class holds three groups of constants whose values depend on one another, but every one is declared as an independent literal. GLU_TESS_BEGIN and GLU_BEGIN are both written as 100100, and the same happens for the vertex, end and edge flag pairs. The descriptive error names, from GLU_TESS_MISSING_BEGIN_POLYGON to GLU_TESS_NEED_COMBINE_CALLBACK, spell out 100151 to 100156, which the header says are also the values of GLU_TESS_ERROR1 to GLU_TESS_ERROR6. The third group is the _DATA callback ids, which a comment describes as the plain id plus six.

The values are correct today, so this is not a bug fix. The weakness is that the compiler knows nothing about relationships the comments state as facts. If someone mistyped GLU_VERTEX as 100102, it would still compile and would silently equal GLU_TESS_END. A reader also has to compare six-digit numbers by eye to find out which names are synonyms, when the declaration could say so directly.

A C# const may be initialised from another const, so the simplest remedy is to let each dependent name refer to the one it follows. For the callback aliases I keep the literal on the GLU_TESS_ form and let the short name point to it, because the header already describes the short names as equal to their GLU_TESS_ forms. For the errors I keep the literals on the numbered names, since they form a plain sequence and GLU_TESS_ERROR8, at 100158, has no descriptive partner in the list that follows it. Pointing the other way would leave the numbered sequence partly literal and partly derived.

For the _DATA ids I add one private constant, GLU_TESS_DATA_OFFSET, with the value 6, and declare each id as its plain callback id plus that offset. Writing + 6 in all six declarations would only replace one repeated number with another. The existing comment about the plus-six rule sits directly above the place where the offset goes, so it now documents the constant that implements the rule instead of GLU_TESS_COMBINE, where it was only loosely relevant. Keeping the offset private means that callers gain no new name to depend on.

Two other shapes are possible, and I reject both. An enum would group the names well, but callers that pass or compare these ids as int would then probably need casts. Static readonly fields would allow the same references, but they could not serve as case labels, and the comment on the numbered errors clearly has switch statements in mind. Staying with public const int avoids both problems.

Working through two examples shows that the results stay the same. GLU_TESS_COMBINE_DATA is the literal 100111 now; afterwards it is GLU_TESS_COMBINE, 100105, plus 6, which is again 100111. GLU_TESS_MISSING_END_POLYGON is the literal 100153 now, and afterwards it takes the value of GLU_TESS_ERROR3, which the header already describes as equal to it. The compiler folds these expressions, so code using the names receives the same int constants as before.

The edge case to respect is that aliases remain aliases. A switch that lists both GLU_TESS_ERROR1 and GLU_TESS_MISSING_BEGIN_POLYGON still has duplicate case labels, so that warning has to stay. I do tighten its wording, because "These" can be read as covering every numbered error, while only the first six share a value with a descriptive name. The header comment also needs to change, so that it says which name of each pair carries the number.

A test should compare the dependent names with literal numbers rather than with one another. Checking that GLU_TESS_BEGIN_DATA equals GLU_TESS_BEGIN plus six would merely restate the declaration, whereas checking it against 100106 would catch a wrong offset or a wrong base. The same applies to the four short callback names and the six descriptive error names. Using one of the names as a case label in that test would also pin down that they are still compile-time constants.

@@ -1,8 +1,9 @@
 /*
  * Holds the GLU tessellator property, callback, contour and error constants with their standard
- * GLU values. Several names are aliases with the same number. GLU_BEGIN, GLU_VERTEX, GLU_END and
- * GLU_EDGE_FLAG equal their GLU_TESS_ forms. GLU_TESS_ERROR1 to GLU_TESS_ERROR6 equal the
- * descriptive MISSING_, COORD_TOO_LARGE and NEED_COMBINE_CALLBACK names.
+ * GLU values. Several names are aliases, declared through the name that carries the number.
+ * GLU_BEGIN, GLU_VERTEX, GLU_END and GLU_EDGE_FLAG refer to their GLU_TESS_ forms. The descriptive
+ * MISSING_, COORD_TOO_LARGE and NEED_COMBINE_CALLBACK names refer to GLU_TESS_ERROR1 to
+ * GLU_TESS_ERROR6.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,39 +17,41 @@
 	{
 		public const int GLU_TESS_BEGIN = 100100;
 
-		public const int GLU_BEGIN = 100100;
+		public const int GLU_BEGIN = GLU_TESS_BEGIN;
 
 		public const int GLU_TESS_VERTEX = 100101;
 
-		public const int GLU_VERTEX = 100101;
+		public const int GLU_VERTEX = GLU_TESS_VERTEX;
 
 		public const int GLU_TESS_END = 100102;
 
-		public const int GLU_END = 100102;
+		public const int GLU_END = GLU_TESS_END;
 
 		public const int GLU_TESS_ERROR = 100103;
 
 		public const int GLU_TESS_EDGE_FLAG = 100104;
 
-		public const int GLU_EDGE_FLAG = 100104;
+		public const int GLU_EDGE_FLAG = GLU_TESS_EDGE_FLAG;
 
 		/// <summary>
 		/// Each _DATA callback id is its plain callback id plus six, for example 100105 for combine
 		/// and 100111 for combine with polygon data.
 		/// </summary>
+		private const int GLU_TESS_DATA_OFFSET = 6;
+
 		public const int GLU_TESS_COMBINE = 100105;
 
-		public const int GLU_TESS_BEGIN_DATA = 100106;
+		public const int GLU_TESS_BEGIN_DATA = GLU_TESS_BEGIN + GLU_TESS_DATA_OFFSET;
 
-		public const int GLU_TESS_VERTEX_DATA = 100107;
+		public const int GLU_TESS_VERTEX_DATA = GLU_TESS_VERTEX + GLU_TESS_DATA_OFFSET;
 
-		public const int GLU_TESS_END_DATA = 100108;
+		public const int GLU_TESS_END_DATA = GLU_TESS_END + GLU_TESS_DATA_OFFSET;
 
-		public const int GLU_TESS_ERROR_DATA = 100109;
+		public const int GLU_TESS_ERROR_DATA = GLU_TESS_ERROR + GLU_TESS_DATA_OFFSET;
 
-		public const int GLU_TESS_EDGE_FLAG_DATA = 100110;
+		public const int GLU_TESS_EDGE_FLAG_DATA = GLU_TESS_EDGE_FLAG + GLU_TESS_DATA_OFFSET;
 
-		public const int GLU_TESS_COMBINE_DATA = 100111;
+		public const int GLU_TESS_COMBINE_DATA = GLU_TESS_COMBINE + GLU_TESS_DATA_OFFSET;
 
 		public const int GLU_CW = 100120;
 
@@ -69,8 +72,8 @@
 		public const int GLU_TESS_AVOID_DEGENERATE_TRIANGLES = 100149;
 
 		/// <summary>
-		/// These share values with the descriptive error names below, so a switch listing both
-		/// would have duplicate case labels.
+		/// GLU_TESS_ERROR1 to GLU_TESS_ERROR6 supply the values of the descriptive error names
+		/// below, so a switch listing both would have duplicate case labels.
 		/// </summary>
 		public const int GLU_TESS_ERROR1 = 100151;
 
@@ -88,17 +91,17 @@
 
 		public const int GLU_TESS_ERROR8 = 100158;
 
-		public const int GLU_TESS_MISSING_BEGIN_POLYGON = 100151;
+		public const int GLU_TESS_MISSING_BEGIN_POLYGON = GLU_TESS_ERROR1;
 
-		public const int GLU_TESS_MISSING_BEGIN_CONTOUR = 100152;
+		public const int GLU_TESS_MISSING_BEGIN_CONTOUR = GLU_TESS_ERROR2;
 
-		public const int GLU_TESS_MISSING_END_POLYGON = 100153;
+		public const int GLU_TESS_MISSING_END_POLYGON = GLU_TESS_ERROR3;
 
-		public const int GLU_TESS_MISSING_END_CONTOUR = 100154;
+		public const int GLU_TESS_MISSING_END_CONTOUR = GLU_TESS_ERROR4;
 
-		public const int GLU_TESS_COORD_TOO_LARGE = 100155;
+		public const int GLU_TESS_COORD_TOO_LARGE = GLU_TESS_ERROR5;
 
-		public const int GLU_TESS_NEED_COMBINE_CALLBACK = 100156;
+		public const int GLU_TESS_NEED_COMBINE_CALLBACK = GLU_TESS_ERROR6;
 
 		/// <summary>
 		/// Winding rules occupy 100130 to 100134 and are selected through the GLU_TESS_WINDING_RULE
